An attachment carries its identity as one compound string, in the form docid_envid or docid_envid_version. Anyone who needs only the docid, or wants to know which version is meant, has to cut that string up on their own and decide alone what to do with a malformed one. Let consumers read the docid, the envid and the version number straight from the attachment. An id that fits neither form should give no value for any of the three and must not raise an error. The id itself and the serialized JSON must stay as they are today.

The attachment model describes its `Id` as a compound string, either docid_envid or docid_envid_version, and then exposes it as a plain auto-property. The format is known, it is written down in the comment, and yet nothing in the class acts on it. Whoever wants one part of the id has to repeat the knowledge in that comment as string handling of their own, and each copy can treat odd input differently. Attachments also travel in lists, since `AttachmentList` exposes a `List<DocumentAttachment>`, so this work probably has to be done per element in a loop, where one bad id should not stop the rest.

The type information next to it does not fill the gap. `AttachmentType` can say that an attachment is a Version, but not which version; that number sits only in the third part of the id. I want the comment on that property to point to the place where the number can now be read, because that is where a reader would look for it first.

I add three read-only properties, `DocId`, `EnvId` and `VersionNumber`, named after the words the existing comment already uses. The first two are strings, because nothing here says what a docid or envid looks like inside. The version becomes a nullable integer. That it is always a whole number is my inference from the word version, and it still has to be checked against real data; if it proves wrong, such ids yield nothing instead of a misleading value.

One alternative is to split the string in the setter of `Id` and store the parts. That gives the class a second copy of the same state and puts parsing in the path of deserialization, where I least want surprises. Computing the parts when they are asked for keeps `Id` an ordinary auto-property and means the parts can never disagree with it, even if someone assigns a new id later. The price is a short split on each read, which is negligible for strings of this size.

The class is marked `[DataContract]`, so only members with `[DataMember]` take part in serialization, and properties without it would already stay out of the JSON. I still put `[IgnoreDataMember]` on the three new ones. Every serialized property around them carries a `[DataMember]` line, and a bare property between them would look like an oversight that somebody later puts right, which would change the payload. The attribute comes from `System.Runtime.Serialization`, the same namespace as the `[DataContract]`, `[DataMember]` and `[EnumMember]` attributes already used here.

The central decision is what counts as a known form. I accept exactly two parts, or exactly three where the last consists only of digits and fits an integer, and in both cases the first two parts must not be empty. Anything else counts as not understood, and then all three properties return null together. I prefer that to handing out the pieces that happen to look fine, because a docid taken from a string whose shape is unknown may well be the wrong docid, and a caller cannot tell.

Some values make this concrete. Today an attachment whose `Id` is "4812_77_3" offers that string and nothing more. With the new properties `DocId` is "4812", `EnvId` is "77" and `VersionNumber` is 3. For "4812_77" the first two are the same and `VersionNumber` is null, which is the normal answer for an id without a version. For "4812_77_x" all three are null, because the last part is not a number, and `Id` still returns "4812_77_x" unchanged.

The remaining edges follow from the same rule. A null id is treated as an empty string, which splits into a single empty part and so matches neither form. "4812" has one part and "_77" has an empty docid, so both give nulls. An envid that itself contains an underscore would produce too many parts, or a third part that is not a number, and usually end as null; only one whose tail is all digits could be taken for a version. Whether such envids occur has to be checked, but the string alone offers no way to tell those cases apart.

For the number I use `NumberStyles.None` with the invariant culture, which is why `System.Globalization` comes in. That style allows digits only, so "+3", "-3" and " 3" are all refused, and the result does not depend on the regional settings of the machine. A digit string too long for an integer fails the same parse, so the whole id is treated as unknown instead of raising an overflow.

A test should pin down both known forms, then null, the empty string, a single part, an empty docid, an empty envid, a non-numeric version and a fourth part, each with nulls in all three properties and no exception. Another should assign a second id to the same object and see the parts follow it. The last one should serialize an attachment with a versioned id and check that the JSON contains `Id` but none of the three new names, since that is the promise most easily broken by a later change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,11 +8,17 @@
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
 { 
     /// <summary>
-    /// Document attachment descriptor.
+    /// Document attachment descriptor. The parts of the compound <see cref="Id"/> can be read
+    /// from <see cref="DocId"/>, <see cref="EnvId"/> and <see cref="VersionNumber"/>.
     /// </summary>
     [DataContract]
     public class DocumentAttachment
     {
+        /// <summary>
+        /// Separates the parts of the compound id
+        /// </summary>
+        private const char IdSeparator = '_';
+
         /// <summary>
         /// Attachment Type - Document, Email or Version
         /// </summary>
@@ -42,18 +49,39 @@
         /// <summary>
         /// Attachment Type - Document, Email or Version
         /// </summary>
-        /// <value>Attachment Type - Document, Email or Version</value>
+        /// <value>Attachment Type - Document, Email or Version. The number of the version,
+        /// when the id carries one, is in <see cref="VersionNumber"/></value>
         [DataMember(Name = "AttachmentType", EmitDefaultValue = false)]
         public AttachmentTypeEnum? AttachmentType { get; set; }
 
         /// <summary>
         /// Compound id string (docid_envid or docid_envid_version)
-        /// for requested document or email
+        /// for requested document or email. Kept exactly as it was set, also when it
+        /// has neither of these forms.
         /// </summary>
         /// <value>Compound id string (docid_envid or docid_envid_version)
         /// for requested document or email</value>
         [DataMember(Name = "Id", EmitDefaultValue = false)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// The docid part of <see cref="Id"/>, null when the id has no known form
+        /// </summary>
+        [IgnoreDataMember]
+        public string DocId { get { return GetIdPart(0); } }
+
+        /// <summary>
+        /// The envid part of <see cref="Id"/>, null when the id has no known form
+        /// </summary>
+        [IgnoreDataMember]
+        public string EnvId { get { return GetIdPart(1); } }
+
+        /// <summary>
+        /// The version part of <see cref="Id"/>, null when the id names no version
+        /// or has no known form
+        /// </summary>
+        [IgnoreDataMember]
+        public int? VersionNumber { get { return ParseVersion(GetIdPart(2)); } }
 
         /// <summary>
         /// Attachments extension
@@ -93,5 +121,34 @@
         /// <value>Created by</value>
         [DataMember(Name = "CreatedBy", EmitDefaultValue = false)]
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Returns one part of the compound id, or null when the id does not have it.
+        /// An id that is neither docid_envid nor docid_envid_version has no parts at all.
+        /// </summary>
+        private string GetIdPart(int index)
+        {
+            var parts = (Id ?? string.Empty).Split(IdSeparator);
+            var isKnownForm = parts.Length == 2
+                || (parts.Length == 3 && ParseVersion(parts[2]) != null);
+
+            if (!isKnownForm || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            return index < parts.Length ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// Reads a version made of digits only, null for anything else
+        /// </summary>
+        private static int? ParseVersion(string text)
+        {
+            int version;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                ? version
+                : (int?)null;
+        }
     }
 }
